Recovery points can only be read a slice at a time by passing skip and max counts as text, while the total comes back separately as a number. Anyone showing an agent's recovery points in pages has to work out the offset, format it and round up the page total themselves, and each copy can get the overflow or the last page wrong.

Let callers ask the replication client for a page by zero-based index and page size, in the blocking, async and ETag forms, and for the number of pages, blocking or async. Impossible page values should be refused before any request. Existing range and count calls must behave as they do today.

The range query is described in terms of the wire: skipCount and maxCount arrive as strings and are bound as path segments. That suits the route, but a screen or a job that walks an agent's recovery points thinks in pages. The step from one to the other is left to every caller, and it consists of a multiplication, two conversions to text and some decision about bad input.

The count query has the same gap from the other side. It returns how many recovery points the agent has as an int, so a caller who wants to know how many pages exist must divide and round up. The two pieces belong together, because the page size used for the division has to be the one used for the offset. I want both to live next to the queries they depend on.

The documented example makes a good anchor. For agent "a1", skipCount "20" and maxCount "10" bind to "slave/agents/a1/skipCount/20/maxCount/10/rps" under the base Uri. Today a caller who wants the third page of ten has to produce "20" and "10" itself. With the new form it passes pageIndex 2 and pageSize 10, GetPageSkipCount returns "20", FormatPageSize returns "10", and the same range method receives exactly those strings.

I number pages from zero. The offset is then simply index times size, and page zero maps to a skip of "0" with no adjustment. One-based numbering would need a subtraction, and an index of zero would become an error that is easy to trip over. The summary on the blocking form states the choice, since a caller cannot guess it from an int parameter.

The multiplication needs care. With pageIndex 50000 and pageSize 50000 the product is 2500000000, which does not fit in an int; plain unchecked int arithmetic would wrap to -1794967296 and send a negative skip. I compute it as a long and reject anything above int.MaxValue. The limit is not arbitrary: the count query itself returns an int, so an offset beyond that range lies past any total the client can report.

A negative index and a page size of zero or less are refused with ArgumentOutOfRangeException naming the offending parameter. For the size I have no sensible alternative, because the page total divides by it. An index past the last page but inside the int range is different: it is a well-formed request, the number of recovery points can change between calls, and the client does not know the current total. I let it go through, and the service answers it as it would answer the same range asked for with strings.

An obvious alternative is to add int versions of the range methods under their existing names. That would remove the formatting but leave the offset arithmetic and its overflow with the caller, which is the part that goes wrong quietly. Another is to change the string parameters to ints, but that would break code passing strings today. Separate page methods leave the present signatures alone and make the meaning of the two numbers clear at the call.

I also prefer delegating to the range methods over building the URI again. The page forms contain no template, no encoding and no profiling code; they convert and call. The blocking form therefore inherits whatever path choice the range method makes, and the async form hands back the very task that StartSelectRangeAgentRecoveryPoints returns, so faults and cancellation reach the caller exactly as they do there. Work is timed under the range query's existing name, which is accurate, since that is the operation being run.

The ETag forms benefit most from being a pure translation. The ETag belongs to the exact URI, and both counts are part of that URI. Page 2 of size 10 leads to the same address as the string call with "20" and "10", so an ETag obtained one way is valid the other way. Page 1 of size 20 also skips 20, but its max count is "20", so it is a different address, and a caller who changes the page size must not reuse the old ETag. I note that on the cached form.

For the page total I use integer division plus one when there is a remainder. A count of 41 with a size of 10 gives 5 pages, 40 gives 4, and 0 gives 0. I avoid the usual trick of adding size minus one before dividing, because that sum can overflow for large values. Returning 0 for an agent with no recovery points is the honest answer; a user interface that wants to show one empty page can decide that itself.

The async total is the one place where a simple return is not enough, because the int from the count task has to be transformed. Reading Result inside a plain continuation would turn a failed request into an AggregateException nested inside another, and a cancelled one into a fault. I use a TaskCompletionSource and copy the three outcomes across: the original inner exceptions, cancellation, or the computed total. That needs only the task library already in use here, and does not assume the project compiles with async and await.

Argument checks run before anything is sent, including in the Start forms, where they throw directly from the call and not through the task. These are programming mistakes and the stack trace is most useful at the point of the mistake. Converting the offset first also means a bad size is caught there, so FormatPageSize has no need to repeat the check. Formatting uses the invariant culture so the path text never depends on the machine's settings.

Existing callers are unaffected in shape. The core client creates ReplicationCommunicationCoreClient lazily from itself, the uri, the in-memory flag and the timestamp flag, and none of that changes. What remains to be checked is how the client is handed outward: if it is only through an interface, the page methods are probably reachable just from the class until that interface gains them too. The opening comment also needs mending, since it says every method fills a UriTemplate, and the page forms do not.

A test should pin the translation first: index 0 and size 10 yield "0" and "10", and index 2 yields "20" and "10", in all four fetching forms, with knownETag passed through untouched in the cached ones. It should check that index -1, size 0 and the 50000 by 50000 case throw without a request going out. For totals it should cover counts of 0, 1, 40 and 41 at size 10, and for the async total a faulted and a cancelled count task, confirming that the original exception and the cancelled state both survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps the replication service's recovery-point and replicated-volume-image queries as client
  * calls that either invoke the service contract in process or issue HTTP GETs against routes under
- * "slave/agents/{agentId}". Every method fills a UriTemplate with encoded arguments for the HTTP
+ * "slave/agents/{agentId}". The recovery-point page forms only turn a page index and size into the
+ * skip and max counts of the range query, or a count into a number of pages, and leave the request
+ * to the method they wrap. Every other method fills a UriTemplate with encoded arguments for the HTTP
  * path and also collects the raw arguments in a list for the in-process path. The DoInMemoryCalls
  * flag inherited from the base client chooses between the two paths for the plain and Start forms.
  * The Cached forms never read that flag: they always go over HTTP, pass the caller's ETag to the
@@ -143,6 +145,55 @@
         }
 
         /// <summary>
+        /// Rejects page sizes that cannot describe a page.
+        /// </summary>
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Validates a page request and returns the number of recovery points before that page, as
+        /// the text the range query expects.
+        /// </summary>
+        private static string GetPageSkipCount(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index must not be negative.");
+            }
+            CheckPageSize(pageSize);
+            // Multiplied as long, so a large index cannot wrap around to a negative offset. The
+            // service counts recovery points in an int, so no page can start beyond that range.
+            long skipCount = (long)pageIndex * pageSize;
+            if (skipCount > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex", pageIndex, "The page starts beyond the largest supported offset.");
+            }
+            return skipCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the page size as the max count text the range query expects.
+        /// </summary>
+        private static string FormatPageSize(int pageSize)
+        {
+            return pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fetches one page of an agent's recovery points. pageIndex is zero-based, so index 2 with
+        /// size 10 skips 20 recovery points and asks for at most 10.
+        /// </summary>
+        public Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection SelectAgentRecoveryPointsPage(string agentId, int pageIndex, int pageSize)
+        {
+            return SelectRangeAgentRecoveryPoints(agentId, GetPageSkipCount(pageIndex, pageSize), FormatPageSize(pageSize));
+        }
+
+        /// <summary>
         /// Fetches one slice of an agent's recovery points. skipCount and maxCount arrive as
         /// strings and are bound as path segments, so for instance agentId "a1", skipCount "20" and
         /// maxCount "10", with values the encoder leaves as they are, bind to
@@ -194,6 +245,15 @@
         }
 
         /// <summary>
+        /// Async form of SelectAgentRecoveryPointsPage. Invalid page values throw from the call
+        /// itself, before a task exists.
+        /// </summary>
+        public System.Threading.Tasks.Task<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection> StartSelectAgentRecoveryPointsPage(string agentId, int pageIndex, int pageSize)
+        {
+            return StartSelectRangeAgentRecoveryPoints(agentId, GetPageSkipCount(pageIndex, pageSize), FormatPageSize(pageSize));
+        }
+
+        /// <summary>
         /// Async paging call with the same template, argument order and branch choice as
         /// SelectRangeAgentRecoveryPoints, returning the base task directly rather than a
         /// continuation.
@@ -242,6 +302,15 @@
                     return __result__;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cached form of SelectAgentRecoveryPointsPage. An ETag is good only for the same page
+        /// index and page size, because both decide the URI that is requested.
+        /// </summary>
+        public global::WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection> CachedSelectAgentRecoveryPointsPage(string agentId, int pageIndex, int pageSize, string knownETag)
+        {
+            return CachedSelectRangeAgentRecoveryPoints(agentId, GetPageSkipCount(pageIndex, pageSize), FormatPageSize(pageSize), knownETag);
         }
 
         /// <summary>
@@ -273,6 +342,15 @@
         }
 
         /// <summary>
+        /// Async form of CachedSelectAgentRecoveryPointsPage. Invalid page values throw from the
+        /// call itself, before a task exists.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<global::WCFClientBase.CachedResponse<Replay.Core.Contracts.RecoveryPoints.RecoveryPointSummaryInfoCollection>> StartCachedSelectAgentRecoveryPointsPage(string agentId, int pageIndex, int pageSize, string knownETag)
+        {
+            return StartCachedSelectRangeAgentRecoveryPoints(agentId, GetPageSkipCount(pageIndex, pageSize), FormatPageSize(pageSize), knownETag);
+        }
+
+        /// <summary>
         /// Async form of CachedSelectRangeAgentRecoveryPoints: same bound URI and ETag, with the
         /// result delivered as Task&lt;CachedResponse&lt;T&gt;&gt;.
         /// </summary>
@@ -303,6 +381,25 @@
         }
 
         /// <summary>
+        /// Returns how many pages of the given size are needed to hold the given number of recovery
+        /// points; the last page may be partly filled.
+        /// </summary>
+        private static int CountPages(int recoveryPointsCount, int pageSize)
+        {
+            return recoveryPointsCount / pageSize + (recoveryPointsCount % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns how many pages of pageSize the agent's recovery points fill at the moment, or
+        /// zero when the agent has none. Valid page indexes run from zero to one below this number.
+        /// </summary>
+        public int GetAgentRecoveryPointsPageCount(string agentId, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(GetAgentRecoveryPointsCount(agentId), pageSize);
+        }
+
+        /// <summary>
         /// Returns how many recovery points the agent has as an int, from the "rpsCount" route or
         /// in process from GetAgentRecoveryPointsCount, chosen by DoInMemoryCalls like the other
         /// plain forms.
@@ -336,6 +433,34 @@
                 performanceLogger.EndMark(performanceTag);
                 return ___result___;
             }
+        }
+
+        /// <summary>
+        /// Async form of GetAgentRecoveryPointsPageCount. The returned task ends the same way as the
+        /// count query behind it: with a result, with its original exceptions, or cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task<int> StartGetAgentRecoveryPointsPageCount(string agentId, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            System.Threading.Tasks.TaskCompletionSource<int> completion = new System.Threading.Tasks.TaskCompletionSource<int>();
+            StartGetAgentRecoveryPointsCount(agentId).ContinueWith((t) =>
+            {
+                if (t.IsFaulted)
+                {
+                    // The inner exceptions are passed on, so the caller does not get one
+                    // AggregateException wrapped in another.
+                    completion.SetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    completion.SetResult(CountPages(t.Result, pageSize));
+                }
+            });
+            return completion.Task;
         }
 
         /// <summary>
